The enemy list form can show or crash on stale state when its list is loaded again. `load` clears the list before refilling it. If the new configuration yields no listed enemies, the name, sprite, hitpoints, attack power and points labels go on showing whichever enemy was selected before. The existing comment claims they keep their designer text, but that only holds on the very first load. Whenever the list ends up with nothing selected, the detail labels should return to their original designer text, and the selection handler should not fail.

Today `load` empties `enemyListBox` and adds one `NpcDefinitionWrapper` for each definition from `getListedEnemies`. If at least one item was added, it sets `SelectedIndex` to 0. That raises `SelectedIndexChanged`, and `enemyListBox_SelectedIndexChanged` then fills the five detail labels from the selected definition. If no items were added, nothing touches the labels.

The comment says that with an empty list the labels "keep their designer text". That is only true the first time the form is loaded. The form is built once and then kept alive: `EnemyListForm_FormClosing` hides it and cancels the close, and `load` clears the items so it can be called again. A second call can therefore reach the empty branch after an earlier call has already written an enemy's details into the labels.

Take a first load where the configuration gives three enemies. The first one is selected and its name, first sprite frame, hitpoints, power and points appear. Then take a later load where every definition has `Hitpoints` of 0 or a `ShootingRange` above 30, so `getListedEnemies` returns nothing. The list box is empty, but the labels still describe that first enemy, even though it is no longer listed. With the fix, the same second load puts back the texts the designer set, so the form does not describe a missing enemy.

The handler has a related weakness. It indexes `Items[SelectedIndex]` without checking the index. Clearing a list that had a selection may raise `SelectedIndexChanged` with `SelectedIndex` at -1, and so may any later deselection. Reading `Items[-1]` throws `ArgumentOutOfRangeException` from inside the event. "Nothing selected" is a normal state for a list box, so the handler should treat it as such. It should show the empty state, not assume an item is there.

I want both paths to end in the same state, so I am adding a single private helper that writes the original texts back to the five labels. `load` calls it in a new `else` branch when the list stays empty. The handler calls it and returns early when `SelectedIndex` is below zero. Some redundancy is possible: if clearing already raised the event with -1, the labels get reset twice. That is harmless and keeps the empty branch correct even if clearing raises no event.

For the helper to have something to restore, the form has to remember the designer texts. I am adding five string fields and filling them in the constructor right after `InitializeComponent()`. At that point the labels hold exactly what the designer set and nothing has overwritten them. I considered hard-coding blank strings or a resource text such as "no enemies" instead. But the existing comment treats the designer text as the intended empty state, and restoring it keeps the first load and every later load consistent. It also needs no new resource strings and does not guess at what the designer file contains.

I am rewriting the comment in `load` to match the new behaviour. Setting `SelectedIndex` still fills the labels through the event. The claim that an empty list keeps the designer text is now guaranteed by the new branch rather than being true only by accident, and the comment says so. The constructor gets a short comment explaining why the texts are captured there. The handler's guard gets a short comment saying why an empty selection can occur.

Several things stay the same. The filter in `getListedEnemies` is untouched, including its `Hitpoints != 0` and `ShootingRange <= 30` conditions and its 0-to-count-1 id loop, so the text mode's enemy list is unaffected. The wrapper's `ToString` is unchanged. The non-empty path behaves exactly as before: select index 0, raise the event, fill the labels from the definition. The known limitation with sprites that have no frames stays as it is, and its comment remains accurate because the indexing line is unchanged. Callers still construct the form with no arguments and call `load` with a `ConfigurationLoader`, so nothing outside the form needs to change.

A test should pin down the reload case. Load the form with a configuration that lists at least one enemy, then load again with one that lists none. The name label should then equal its value right after construction, not the earlier enemy's name, and the same should hold for the other four labels. A second case should set `SelectedIndex` to -1 on a populated list, or clear it. No exception should escape and the labels should show the designer texts. A third case should confirm that a populated reload still selects index 0 and shows that enemy's hitpoints, attack power and points with the same prefixes as before.

@@ -12,12 +12,29 @@
     partial class EnemyListForm : Form {
 
         /// <summary>
+        /// The label texts set by the designer, kept so they can be shown again
+        /// whenever no enemy is selected.
+        /// </summary>
+        private string designerNameText;
+        private string designerSpriteText;
+        private string designerHitpointsText;
+        private string designerAttackPowerText;
+        private string designerPointsText;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public EnemyListForm() {
 
             //required for windows form designer support
             InitializeComponent();
+
+            //remember the designer texts before any enemy overwrites them
+            this.designerNameText = this.nameLabel.Text;
+            this.designerSpriteText = this.spriteLabel.Text;
+            this.designerHitpointsText = this.hitpointsLabel.Text;
+            this.designerAttackPowerText = this.attackPowerLabel.Text;
+            this.designerPointsText = this.pointsLabel.Text;
 
             //center the enemy list form to the screen
             this.CenterToScreen();
@@ -39,9 +56,12 @@
 
             //initial selection - display first item
             if (this.enemyListBox.Items.Count > 0) {
-                // Setting SelectedIndex raises SelectedIndexChanged, which fills the labels. With
-                // an empty list they keep their designer text.
+                // Setting SelectedIndex raises SelectedIndexChanged, which fills the labels.
                 this.enemyListBox.SelectedIndex = 0;
+            } else {
+                // With an empty list there is nothing to select, so the labels go back to their
+                // designer text rather than keeping the details of an enemy from an earlier load.
+                showDesignerText();
             }
         }
 
@@ -70,6 +90,13 @@
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
         private void enemyListBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+            // Clearing or reloading the list can leave nothing selected, and then there is no
+            // item to read. Show the designer texts instead of the last enemy's details.
+            if (this.enemyListBox.SelectedIndex < 0) {
+                showDesignerText();
+                return;
+            }
+
             //get selected item text from listBox
             NpcDefinitionWrapper selectedEnemy = (NpcDefinitionWrapper)this.enemyListBox.Items[this.enemyListBox.SelectedIndex];
             model.npcs.NpcDefinition selectedObj = selectedEnemy.NpcDefinition;
@@ -81,6 +108,18 @@
             hitpointsLabel.Text = Strings.Hitpoints + ": " + selectedObj.Hitpoints;
             attackPowerLabel.Text = Strings.AttackPower + ": " + selectedObj.Power;
             pointsLabel.Text = Strings.Points + ": " + selectedObj.Points;
+        }
+
+        /// <summary>
+        /// Puts the designer texts back on the detail labels. Used whenever
+        /// no enemy is selected, so no stale enemy details remain on screen.
+        /// </summary>
+        private void showDesignerText() {
+            this.nameLabel.Text = this.designerNameText;
+            this.spriteLabel.Text = this.designerSpriteText;
+            hitpointsLabel.Text = this.designerHitpointsText;
+            attackPowerLabel.Text = this.designerAttackPowerText;
+            pointsLabel.Text = this.designerPointsText;
         }
 
         /// <summary>
